An S57DataValidation that has been given an edit group can never be without one again. Assigning null to S57EditGroup throws, so the only way to make the validator let go of a group is to dispose the whole validator. Callers who want to close a group and keep the validator for the next one have no clean moment to do so. Please provide a public ClearS57EditGroup() that leaves the validator as if it had been created without a group, ready to take another. Assigning null must still throw. If clearing fails for lack of memory, the validator should keep its current group.

The validator has two starting states today. The parameterless constructor stores a null m_s57EditGroup, and the other constructor stores whatever it is given, with a comment saying that a null group is accepted and left unset on the native side. So a validator without a group is a perfectly legal state. What is missing is a road back to it: once a group is in, the S57EditGroup setter answers null with an ArgumentNullException.

That matters because the wrapper holds two ties to the group. One is the managed reference in m_s57EditGroup, which keeps the group object reachable. The other is the native handle passed to the validator, which the class comment mentions. Someone who disposes the group while the validator lives on leaves the native side with a handle to something that is probably gone, and today the only way to avoid that is to dispose the validator or assign it another group first.

The obvious small answer is to let the setter take null. I reject it because it changes what existing callers get: code that relies on the ArgumentNullException would silently start clearing the group. The comment in the second constructor also describes the throwing setter as a deliberate difference. A separate method named ClearS57EditGroup leaves that contract alone and says plainly at the call site what happens.

The next question is how to make the native object forget the group. Handing it a null group handle would be shortest, but nothing in this class tells me how the native validator treats that. It might clear the group, ignore the call or dereference the pointer. I do not want a public method to rest on a guess about native code.

What I do know is how to obtain a native validator without a group: construct one, exactly as the parameterless constructor does. So clearing means creating a fresh native object, putting it in m_pChartValidation and destroying the old one. The result is by construction the same state as a new S57DataValidation(), which is what the caller asks for.

The price is that any other state inside the old native object disappears with it. The group is the only thing the class comment says this wrapper passes in, so through this class nothing else should be lost. Code elsewhere in the assembly could still configure the object through the internal ugcHandle, and that has to be checked. I state the loss in the class comment so that nobody is surprised by it later.

Replacing the object means a third place that allocates, and the allocation sequence already exists twice, word for word, in the two constructors: the 240-byte buffer, the constructed flag, and the finally block that returns the buffer when ConstructorInit throws. A third copy would be a mistake. I turn the first constructor's sequence into a static CreateNative that returns the pointer, and both constructors call it. The null result when UGOperator.New returns null passes through as before, so construction behaves the same.

Destruction gets the same treatment. Release frees the native contents and then deletes the buffer, and clearing needs precisely that pair on a pointer that is no longer in the field. DestroyNative holds those two calls in that order, and Release keeps the null test and the nulling of the field. The literal 240UL, which a comment warns must match between New and Delete, becomes the constant NativeSize, so the two cannot drift apart now that creation and destruction live in separate methods.

The order inside ClearS57EditGroup is the part that needs care. The new object is created first, while the old one is still in the field. If ConstructorInit throws, CreateNative gives the buffer back and the exception leaves the validator untouched, with its group still set. If the allocation yields null, I throw OutOfMemoryException at the same point, because storing null would turn a working validator into one with no native object. Only after that does the field change and the old object go away.

The managed reference is dropped last. The old native object was given the group's handle, and its cleanup may still look at it. While m_s57EditGroup is set, the group stays reachable and cannot be finalized during UGChartValidation_Free. This does not help a caller who disposes the group explicitly before clearing, so the right order for callers remains to clear first and then dispose the group.

Two quiet cases remain. With no group set, the method returns at once, since replacing one empty object with another would be wasted work. After Dispose, m_pChartValidation is null but m_s57EditGroup may still hold a group; there the method only drops the reference. Creating a native object at that point would leak it, because finalization has probably been suppressed by then and nobody would expect to dispose the validator a second time.

Take a validator v built with a group g. Under the present lines v.S57EditGroup = null throws ArgumentNullException for "s57EditGroup", and v goes on holding g until v itself goes away. Under the new lines that assignment still throws, while v.ClearS57EditGroup() puts a new pointer in m_pChartValidation, destroys the old object and leaves m_s57EditGroup null. For the same v after Dispose, the pointer is null before the call and still null after it, and only the reference to g goes.

Because the pointer can now change during the wrapper's life, the internal ugcHandle property carries a new obligation. Anyone who reads it once and keeps the value across a clear would hold a deleted object. I put a comment on the property saying so. Most users of such a property probably read it at the moment of each native call, but I would search for stored copies before relying on that.

A test should build a validator with a group, clear it, and check that S57EditGroup is null and that ugcHandle is neither null nor treated as the old object. It should then assign a second group and read it back, since reuse is the whole point. Further cases should pin that clearing twice is harmless, that assigning null still throws, and that clearing after Dispose leaves ugcHandle null. I would not assert that the new address differs from the old one in general, although here it must, since both objects exist at the same moment during the swap.

@@ -3,7 +3,8 @@
  * allocates a raw native buffer and constructs the object in it. The second constructor and the
  * S57EditGroup setter pass an edit group's native handle to the validator. Dispose or the
  * finalizer frees the object and its buffer. The managed edit group is kept alongside, so its
- * getter returns the object that was set.
+ * getter returns the object that was set. ClearS57EditGroup swaps the native object for a newly
+ * constructed one that has no group; any other state of the old native object goes with it.
  */
 namespace SuperMap.Chart
 {
@@ -16,13 +17,22 @@
     {
         private unsafe UGChartValidation* m_pChartValidation;
         private S57EditDatasetGroup m_s57EditGroup;
+        // Byte size of the native validation object. CreateNative passes it to UGOperator.New and
+        // DestroyNative passes it to UGOperator.Delete; both must use the same value.
+        private const ulong NativeSize = 240UL;
 
         public unsafe S57DataValidation()
         {
+            this.m_pChartValidation = CreateNative();
+            this.m_s57EditGroup = null;
+        }
+
+        // Allocates the native buffer and constructs a validation object without an edit group
+        // in it. The caller owns the result and gives it back through DestroyNative.
+        private static unsafe UGChartValidation* CreateNative()
+        {
             UGChartValidation* ugChartValidationPtr;
-            // The same byte size is passed to UGOperator.New here and to UGOperator.Delete in
-            // Release and in the finally block; the two must stay equal.
-            UGChartValidation* ptr = (UGChartValidation*) UGOperator.New(240UL);
+            UGChartValidation* ptr = (UGChartValidation*) UGOperator.New(NativeSize);
             bool constructed = false;
             try
             {
@@ -41,42 +51,18 @@
             {
                 // constructed stays false only when ConstructorInit throws, and the finally block
                 // then returns the buffer so it does not leak. If New returned null, the pointer
-                // is simply stored as null.
+                // is simply returned as null.
                 if (!constructed)
                 {
-                    UGOperator.Delete(ptr, 240UL);
+                    UGOperator.Delete(ptr, NativeSize);
                 }
             }
-            this.m_pChartValidation = ugChartValidationPtr;
-            this.m_s57EditGroup = null;
+            return ugChartValidationPtr;
         }
 
         public unsafe S57DataValidation(S57EditDatasetGroup s57EditGroup)
         {
-            UGChartValidation* ugChartValidationPtr;
-            UGChartValidation* ptr = (UGChartValidation*) UGOperator.New(240UL);
-            bool constructed = false;
-            try
-            {
-                if (ptr != null)
-                {
-                    ugChartValidationPtr = UGC.NativeMethods.UGChartValidation_ConstructorInit(ptr);
-                    constructed = true;
-                }
-                else
-                {
-                    ugChartValidationPtr = null;
-                    constructed = true;
-                }
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    UGOperator.Delete(ptr, 240UL);
-                }
-            }
-            this.m_pChartValidation = ugChartValidationPtr;
+            this.m_pChartValidation = CreateNative();
             this.m_s57EditGroup = s57EditGroup;
             // A null group is accepted here and left unset on the native side, unlike the
             // S57EditGroup setter, which throws on null.
@@ -91,19 +77,50 @@
             this.Release();
         }
 
+        private static unsafe void DestroyNative(UGChartValidation* ptr)
+        {
+            // The native contents are freed before the buffer is deleted.
+            UGC.NativeMethods.UGChartValidation_Free(ptr);
+            UGOperator.Delete(ptr, NativeSize);
+        }
+
         private unsafe void Release()
         {
-            UGChartValidation* ugChartValidationPtr;
             UGChartValidation* ptr = this.m_pChartValidation;
-            // The native contents are freed before the buffer is deleted, and the pointer is
-            // nulled afterwards, so a second Dispose or a later finalizer does nothing.
+            // The pointer is nulled afterwards, so a second Dispose or a later finalizer does
+            // nothing.
             if (ptr != null)
             {
-                ugChartValidationPtr = ptr;
-                UGC.NativeMethods.UGChartValidation_Free(ugChartValidationPtr);
-                UGOperator.Delete(ugChartValidationPtr, 240UL);
+                DestroyNative(ptr);
                 this.m_pChartValidation = null;
             }
+        }
+
+        // Leaves the validator without an edit group, as the parameterless constructor does, so
+        // the group can be disposed while the validator lives on. A fresh native object takes the
+        // place of the old one, so nothing depends on how the native side treats a null group.
+        public unsafe void ClearS57EditGroup()
+        {
+            if (this.m_s57EditGroup == null)
+            {
+                return;
+            }
+            UGChartValidation* oldPtr = this.m_pChartValidation;
+            // After Dispose there is no native object to replace, and one created here would
+            // leak because the finalizer no longer runs.
+            if (oldPtr != null)
+            {
+                UGChartValidation* newPtr = CreateNative();
+                // Without a replacement the old object and its group stay in use.
+                if (newPtr == null)
+                {
+                    throw new OutOfMemoryException();
+                }
+                this.m_pChartValidation = newPtr;
+                DestroyNative(oldPtr);
+            }
+            // Dropped last, so the group stays reachable while the old object is freed.
+            this.m_s57EditGroup = null;
         }
 
         public unsafe S57EditDatasetGroup S57EditGroup
@@ -114,6 +131,8 @@
             }
             set
             {
+                // Null is refused here; ClearS57EditGroup is the way to leave the validator
+                // without a group.
                 if (value == null)
                 {
                     throw new ArgumentNullException("s57EditGroup", RS.GetString(RS.ArgumentIsNull));
@@ -129,6 +148,8 @@
             }
         }
 
+        // ClearS57EditGroup replaces the native object, so read this for each native call and do
+        // not keep the pointer.
         internal unsafe UGChartValidation* ugcHandle
         {
             get
